When a mission directive fails validation, the exception says nothing about what was wrong. Every failing check throws the same InvalidDataException with the same message, whether the problem is an overlong Op, a ninth leg, a Leash of 250 or a bead with a fractional id. Anyone debugging a rejected mission has to re-check 27 fields and all the nested data by hand. The exception should carry the name of the property that failed, so callers can tell what to fix. The type, the message and which directives are rejected must stay exactly as they are.

Today every check in Validate ends in a call to Bad(). Bad builds an InvalidDataException from StringTable.FD() and throws it. Nothing about the failing check goes into the exception, so all failures look the same. Many checks are also chained with ||. The Legs, Roam and Scripts limits share one condition, and the last condition covers Rules, Bead, Plan, Path, Leash and Beads together. Even inside the method, a given Bad() call does not say which of those parts tripped it.

The obvious idea is to change the message, but I will leave it alone. It comes from the string table, and callers or logs may match on it. Instead, Bad takes the name of the failing property and stores it in the exception's Data dictionary under a public constant key. The type stays InvalidDataException, the message stays StringTable.FD(), and the throw-at-first-failure behaviour stays. Callers that ignore Data see no change at all. Callers that want detail read one entry. I pass names with nameof so they always match the property names.

To attach a name to each failure, the chained conditions have to become separate if statements, one per property. The risk is changing which directives are rejected, or which check fires first. Each group is a set of conditions joined with ||, so splitting a group into consecutive ifs that each call Bad rejects exactly the same inputs. I also keep the original evaluation order, so that any side effect of a check happens at the same point as before. The order matters in one place. Rules?.Effects.Count() could throw if Rules is present but its Effects is null. Keeping the order means a directive that already fails an earlier check still gets the InvalidDataException, just as it does now.

The order I keep is this. For the middle group it runs: Legs length, Roam length, Scripts length and entries, then the per-leg checks. For the final group it runs: the Rules checks from First through Prefer, Bead, then Spare, Win and Effects (under Rules again), Plan.Templates, Path, Leash, Plan.Kind with Post and Boss, and last Beads. So Rules appears twice and Plan appears twice, each time as its own if with the matching name. Script and Action now fail separately, as do X and Z. Dest, Roam's entries, Exit and Talks already have their own ifs and only need the name passed.

Splitting the conditions raises a scoping concern. Pattern variables declared in an if condition stay in scope for the rest of the enclosing block, so names must not clash. The existing names are items, steps, destination, roaming, exit, chats, waves, done, blocked, choices, watches, trace, plan and beads. Each is declared exactly once, in the same condition that uses it. The lambda parameters are unchanged, so the method still compiles with the same names.

Two comments need updating. The comment above the leg checks says the conditions are joined with ||. That is no longer true, so it will say each check rejects on its own, keeping its examples: nine legs, a Scripts entry of 0, a leg whose Then is -2. The comment on Bad still holds, but it should mention the recorded property. The header summary gets a sentence saying the exception names the failing property. The long comment above the Rules block stays true, because the Leash test is still the range check followed by IsFinite, and the Rules?.Effects reasoning is untouched.

Here are some examples. Take Op "move" with Leash 250 and everything else at defaults. Today it throws InvalidDataException with the FD() message and nothing else. After the change, it throws the same exception with the same message, and Data["Field"] is "Leash". Now take a directive with nine legs. Today it fails in the shared Legs/Roam/Scripts condition with the same anonymous exception. After the change it fails at the first Legs length check with "Legs". A directive that is otherwise valid but has Action equal to int.MinValue reports "Action" rather than an unlabeled failure.

One edge case is a directive that breaks several rules at once. Validate still stops at the first one in the original order, so only that property is named. That matches the documented first-failure behaviour. Collecting every failure would be a different feature and would change how far Validate runs. A valid directive, including one built from defaults with only a valid Op, still passes without throwing.

I am putting the key in a public constant rather than leaving a bare string literal. Callers such as the host protocol handling and the main window's record keep a MissionDirective, and would read the entry with that constant instead of repeating the text. The constant adds a member but renames nothing, and the constructor, the properties and Deconstruct are untouched. The record's shape and any serialized form stay the same.

Tests should check that several directives still throw InvalidDataException with the unchanged message, and that each reports the expected name. Cases: an empty Op gives "Op". A Scripts entry of 0 gives "Scripts". A Roam entry [100, 5000] gives "Roam". An Exit with Quiet 5 gives "Exit". A bead [2.5, 10, 20] gives "Beads". A Plan with Kind longer than 16 gives "Plan". A NaN Leash gives "Leash". Another test should confirm that [3, 10, 20] beads and a [100, 2500] roam pair still pass.

@@ -3,8 +3,9 @@
  * roam points, talks, rules, plan, beads and path. The constructor and Deconstruct copy the same
  * 27 values in the same order, so positional deconstruction mirrors construction. Validate checks
  * fields and nested data against fixed bounds and throws through Bad at the first failing check,
- * so callers run it after building or reading an instance and before using the nested data. Every
- * coordinate must pass IsCoordinate.
+ * so callers run it after building or reading an instance and before using the nested data. The
+ * thrown exception names the failing property in its Data under FieldKey. Every coordinate must
+ * pass IsCoordinate.
  */
 using System.IO;
 using App.Text;
@@ -87,43 +88,46 @@
     public void Validate()
     {
         // Op must be non-null with 1 to 24 characters. Key may be empty but is capped at 10.
-        if (Op == null || Op.Length is < 1 or > 24) Bad();
-        if (Key == null || Key.Length > 10) Bad();
-        if (Scene is < 0 or > 1000000) Bad();
-        if (Skill is < 0 or > 1000000) Bad();
+        if (Op == null || Op.Length is < 1 or > 24) Bad(nameof(Op));
+        if (Key == null || Key.Length > 10) Bad(nameof(Key));
+        if (Scene is < 0 or > 1000000) Bad(nameof(Scene));
+        if (Skill is < 0 or > 1000000) Bad(nameof(Skill));
         // Script only has to be non-negative. The Action test rejects nothing but int.MinValue,
         // since every other int is at least -int.MaxValue, so -1 passes.
-        if (Script < 0 || Action < -int.MaxValue) Bad();
-        if (Point is < -1 or > 1000) Bad();
-        if (!IsCoordinate(X) || !IsCoordinate(Z)) Bad();
-        // These conditions are joined with ||, so any single one rejects the directive. For
-        // example, nine legs, or a Scripts entry of 0, or a leg whose Then is -2, each lead to
-        // Bad.
-        if (Legs is { Length: > 8 } || Roam is { Length: > 64 } || Scripts is { Length: > 32 }
-            || Scripts is { } items && Array.Exists(items, item => item < 1)
-            || Legs is { } steps && Array.Exists(steps, leg => leg == null || leg.Scene is < 0 or > 1000000
+        if (Script < 0) Bad(nameof(Script));
+        if (Action < -int.MaxValue) Bad(nameof(Action));
+        if (Point is < -1 or > 1000) Bad(nameof(Point));
+        if (!IsCoordinate(X)) Bad(nameof(X));
+        if (!IsCoordinate(Z)) Bad(nameof(Z));
+        // Each of these rejects the directive on its own. For example, nine legs, or a Scripts
+        // entry of 0, or a leg whose Then is -2, each lead to Bad.
+        if (Legs is { Length: > 8 }) Bad(nameof(Legs));
+        if (Roam is { Length: > 64 }) Bad(nameof(Roam));
+        if (Scripts is { Length: > 32 } || Scripts is { } items && Array.Exists(items, item => item < 1))
+            Bad(nameof(Scripts));
+        if (Legs is { } steps && Array.Exists(steps, leg => leg == null || leg.Scene is < 0 or > 1000000
             || leg.To is < 0 or > 1000000 || leg.Script < 0 || leg.Action < -int.MaxValue
             || leg.Then < -1
-            || !IsCoordinate(leg.X) || !IsCoordinate(leg.Z))) Bad();
+            || !IsCoordinate(leg.X) || !IsCoordinate(leg.Z))) Bad(nameof(Legs));
         // Dest is optional; when present its scene is bounded like Scene and both coordinates are
         // checked.
         if (Dest is { } destination && (destination.Scene is < 0 or > 1000000
-            || !IsCoordinate(destination.X) || !IsCoordinate(destination.Z))) Bad();
+            || !IsCoordinate(destination.X) || !IsCoordinate(destination.Z))) Bad(nameof(Dest));
         // Each roam entry must be exactly an x,z pair. [100, 2500] passes, while [100, 5000] or a
         // three-element array fails.
         if (Roam is { } roaming && Array.Exists(roaming, item => item is not { Length: 2 } || !IsCoordinate(item[0])
-            || !IsCoordinate(item[1]))) Bad();
+            || !IsCoordinate(item[1]))) Bad(nameof(Roam));
         // Exit.Quiet must fall within 10 to 600 inclusive.
         if (Exit is { } exit && (!IsCoordinate(exit.X) || !IsCoordinate(exit.Z) || exit.Script < 0
             || exit.Action < -int.MaxValue
-            || exit.Quiet is < 10 or > 600)) Bad();
+            || exit.Quiet is < 10 or > 600)) Bad(nameof(Exit));
         // Up to 16 talks. Unlike the directive's own Script, each talk's Script must be at least
         // 1, and each talk path point needs four coordinates.
         if (Talks is { Length: > 16 } || Talks is { } chats && Array.Exists(chats, chat =>
             chat == null || !IsCoordinate(chat.X) || !IsCoordinate(chat.Z) || chat.Script < 1 || chat.Action < -int.MaxValue
             || chat.After is { Length: > 32 } || chat.Gone is { Length: > 32 } || chat.Path is { Length: > 12 }
             || chat.Path is { } way && Array.Exists(way, point => point is not { Length: 4 }
-                || Array.Exists(point, item => !IsCoordinate(item))))) Bad();
+                || Array.Exists(point, item => !IsCoordinate(item))))) Bad(nameof(Talks));
         // When Rules is null, Rules?.Effects.Count() yields null and null > 8 is false, so absent
         // rules pass. Avoid points are [x, z, r] with r from 1 to 30. Beads are [id, x, z] where
         // id must be a whole number from 1 up: [3, 10, 20] passes and [2.5, 10, 20] fails. NaN
@@ -138,28 +142,39 @@
             || Rules is { Prefer.Length: > 12 } || Rules is { Prefer: { } choices } && Array.Exists(
                 choices, choice => choice == null || choice.Text is not { Length: > 0 }
                     || choice.Text.Length > 80
-                    || choice.Templates is not { Length: > 0 and <= 16 })
-            || Bead is < 0 or > 1000000 || Rules is { Spare.Length: > 32 } || Rules is { Win.Length: > 32 }
-            || Rules?.Effects.Count() > 8
-            || Rules?.Effects is { } watches && watches.Any(id => id is < 1 or > 10000000)
-            || Plan is { Templates.Length: > 64 } || Path is { Length: > 12 }
-            || Path is { } trace && Array.Exists(trace, point => point is not { Length: 4 }
-                || Array.Exists(point, item => !IsCoordinate(item)))
-            || Leash is < 0 or > 200
-            || !double.IsFinite(Leash) || Plan is { Kind: not { Length: > 0 and <= 16 } } || Plan is { }
-            plan && (plan.Post is not { Length: 2 } || plan.Boss is not { Length: 2 }
-                || !IsCoordinate(plan.Post[0]) || !IsCoordinate(plan.Post[1])
-                || !IsCoordinate(plan.Boss[0]) || !IsCoordinate(plan.Boss[1]))
-            || Beads is { Length: > 8 } || Beads is { } beads && Array.Exists(beads, bead =>
+                    || choice.Templates is not { Length: > 0 and <= 16 }))
+            Bad(nameof(Rules));
+        if (Bead is < 0 or > 1000000) Bad(nameof(Bead));
+        if (Rules is { Spare.Length: > 32 } || Rules is { Win.Length: > 32 } || Rules?.Effects.Count() > 8
+            || Rules?.Effects is { } watches && watches.Any(id => id is < 1 or > 10000000)) Bad(nameof(Rules));
+        if (Plan is { Templates.Length: > 64 }) Bad(nameof(Plan));
+        if (Path is { Length: > 12 } || Path is { } trace && Array.Exists(trace, point => point is not { Length: 4 }
+            || Array.Exists(point, item => !IsCoordinate(item)))) Bad(nameof(Path));
+        if (Leash is < 0 or > 200 || !double.IsFinite(Leash)) Bad(nameof(Leash));
+        if (Plan is { Kind: not { Length: > 0 and <= 16 } } || Plan is { } plan && (plan.Post is not { Length: 2 }
+            || plan.Boss is not { Length: 2 } || !IsCoordinate(plan.Post[0]) || !IsCoordinate(plan.Post[1])
+            || !IsCoordinate(plan.Boss[0]) || !IsCoordinate(plan.Boss[1]))) Bad(nameof(Plan));
+        if (Beads is { Length: > 8 } || Beads is { } beads && Array.Exists(beads, bead =>
             bead is not { Length: 3 } || bead[0] < 1 || bead[0] > int.MaxValue || bead[0] != Math.Floor(bead[0])
-            || !IsCoordinate(bead[1]) || !IsCoordinate(bead[2])))
-            Bad();
+            || !IsCoordinate(bead[1]) || !IsCoordinate(bead[2]))) Bad(nameof(Beads));
     }
 
     /// <summary>
+    /// Key under which the exception thrown by Validate stores the name of the failing property in
+    /// its Data dictionary.
+    /// </summary>
+    public const string FieldKey = "Field";
+
+    /// <summary>
     /// Throws and never returns, so a failing check stops validation before any later check runs.
+    /// The failing property's name is recorded in the exception's Data under FieldKey.
     /// </summary>
-    private static void Bad() => throw new InvalidDataException(StringTable.FD());
+    private static void Bad(string field)
+    {
+        var error = new InvalidDataException(StringTable.FD());
+        error.Data[FieldKey] = field;
+        throw error;
+    }
 
     /// <summary>
     /// NaN and infinities are rejected; both 0 and 4096 count as valid.
